The "vg" command's Run is one long method in which gates, local answers and forwarding are told apart only by position, and each branch lowercases the first argument again. It is hard to see where a new local subcommand belongs. The "status" output is split across that method too, so the client's own mod version and build never appear outside a world or when a check refuses the call. Restructure the command so its stages are clear, and have "vg status" always print the version and build with the local install report. Every other result, message and request must stay as it is.

Run does four different jobs in one body. It prints a local status report, refuses calls that may not proceed, answers a handful of subcommands on the client, and sends the rest to the server. The only thing separating these jobs is their order, and a bare return means "refused" in one place and "already answered" in another. The comment at the top has to warn that a new local subcommand must sit after the gates it has to obey, which tells me the structure itself does not say so.

The second symptom is the repeated test on the first argument. The branches for status, bonds, path, call, resist and thrall each check the length and lowercase args[0] themselves, and status does it twice. The length tests also vary: "!= 0", "== 1", ">= 1" and "> 1". Some of that variation carries meaning, because bonds and path are local only as a single word, and some is merely a bounds check. A reader has to work out which is which every time.

The split status handling has a visible consequence. The first status block runs before any gate, and its comment says this is so that it works even outside a world. The block that prints the mod name, "0.57.27" and "4ed117e3ab-dirty" sits far below, right before forwarding. Everything it prints is already on the client, yet it is reached only when every check passes. Someone looking into a broken install from the main menu gets the install report without the version it belongs to.

I want Run to read as the list of stages. It takes the subcommand word once, prints the local status if asked, stops if the gates refuse, stops if the client answered, and otherwise sends to the server. Each stage becomes a private static method, and the two that can end the call return a bool, so a refusal and a local answer are no longer the same anonymous return. The order of calls in Run then is the rule that the header comment now only describes.

I considered a dictionary from subcommand word to handler and decided against it. Two of the local branches are not keyed by a word at all: Lineage40.IsWindowCommand and Answers44.IsPartyCommand look at the whole argument array and decide for themselves. The bonds and path branches also depend on the argument count. A table would need exceptions for most of its entries, while a plain sequence of conditions keeps the present order and the existing predicates. Keeping that order matters, since I should not assume those predicates never overlap with another branch.

For the word itself I use a small helper that takes an index and returns the lowercased argument, or null when there is none. Null equals none of the literals, so a bare "vg" falls past every comparison just as the length tests make it do today. The index parameter earns its place with the thrall case, which looks at the second argument too. The original array still goes to the predicates and into the request, because lowercasing what is sent would change what the server receives.

Take "vg status" with no world joined. Under the present lines the install report appears, then the $vg_cmd_cmd_join_world message, and Run returns. Under the new lines the install report appears, the $vg_cmd_cmd_client_status line follows with "0.57.27" and "4ed117e3ab-dirty", and then comes the same join-world message. When all checks pass, the player sees the same lines in the same order as now, because nothing between the two present status blocks prints anything on a status call that gets through. The one exception would be a predicate claiming the word status, which is probably never the case.

A call that a later check stops gains the same line. If the torpor gate or the single-player dev-command check refuses status, the version now appears ahead of the refusal. I think that is right: the information is local, and the install report already ignores those checks. The request to the server is still subject to all of them, so nothing reaches the server that did not before.

Now take the arguments "Thrall" and "BOND". Today both are lowercased for the comparison, SendAim runs, and the request is "Thrall BOND" in the typed case. With the new lines the word is "thrall", the helper gives "bond" for index 1, SendAim runs, and the request is still "Thrall BOND". With "thrall" alone, today's length test is false; the helper returns null for index 1, the comparison is false as well, and the aim is not sent.

The count conditions on bonds and path have to survive. "vg bonds" has length 1 and is answered locally, whereas "vg bonds x" has length 2, misses that branch, and goes on towards the server as "bonds x". So I replace only the string half of those conditions and keep args.Length == 1. For call, the ">= 1" is purely a bounds check that the helper now covers, so comparing the word is enough, and the Join that passes everything after the first argument is left alone.

The party branch has an early exit of its own when the local player is null. It prints $vs_cmd_party_noplayer and returns, and under the new contract it has to return true: the call has been answered with a message and must not be forwarded as well. The gate has already checked the player, so this path is hardly reachable, but returning false there would send a party command to the server, which the present code never does.

In the resist branch the resolved description goes through Replace("\n", "\n"), which swaps a newline for a newline and so returns the same text. I drop that call while the line is being touched. I do not turn it into an escape of some kind, however tempting it is to guess that one was meant, since the server probably reads the text exactly as it arrives today.

The comments need care, as several describe the old layout. The header should name the stages and say where a new local subcommand goes. The note at the world check, which speaks of the local status part above, has to point at the status print instead. The class name, its parameterless constructor and the override signatures remain, so the registration that writes new VgCommand() compiles as before.

A test should pin the stages from the outside. With no world, status prints the report, the version line and the join message, and sends nothing. With everything allowed, status prints the version line exactly once before a single request. A bare "vg" still sends an empty request, "vg bonds" sends none, and "vg bonds x" sends "bonds x". Mixed case is worth one case on the thrall bond, checking both that the aim goes first and that the typed letters survive. Most of these calls are static, so in practice this is probably a checklist for a manual run in the game rather than a unit test.

@@ -1,12 +1,12 @@
 /*
  * Registers the "vg" console command and decides, for each call, whether it is answered on this
- * client or forwarded to the server. Run passes through a fixed chain of gates: a local status
- * print, then a check for a joined world with a local player, then the torpor/stake limit, then
- * the admin check for client-run commands. After the gates it handles the client-side subcommands
- * (bonds, path, lineage window, call, party) and returns. Anything left passes a single-player
- * dev-command check, is joined into one request string, and is sent as a "VG_Command" RPC. An
- * early return stops every later step, so a new local subcommand must sit after the gates it has
- * to obey.
+ * client or forwarded to the server. Run lists the stages in their fixed order, and each stage is
+ * a method of its own. PrintLocalStatus answers "status" before anything is checked. PassesGates
+ * checks for a joined world with a local player, then the torpor/stake limit, then admin rights
+ * for client-run commands. AnsweredOnClient handles the client-side subcommands (bonds, path,
+ * lineage window, call, party). SendToServer makes the single-player dev-command check, joins the
+ * arguments into one request string and sends it as a "VG_Command" RPC. A new local subcommand
+ * belongs in AnsweredOnClient, which runs only after PassesGates has let the call through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,24 +57,58 @@
 
         public override void Run(string[] args)
         {
-            // "status" prints the local install report before any gate, so it works even outside a
-            // world. With no issue lines it prints the ok message with the running game version.
-            // Otherwise it prints a header with the count, then each line. Control then falls
-            // through, so status is still checked and forwarded below.
-            if (args.Length != 0 && args[0].ToLowerInvariant() == "status")
-            {
-                var lines = Game.Install59.Install59Game.StatusLines();
-                Console.instance?.Print(lines.Count == 0
-                    ? VgText.L("$vg_l59plugin_status_ok", Game.Install59.Install59Game.RunningValheim)
-                    : VgText.L("$vg_l59plugin_status_head", lines.Count));
-                foreach (var line in lines) Console.instance?.Print(line);
-            }
+            // The subcommand word is read once here; the stages compare against it.
+            var word = WordAt(args, 0);
+
+            // The local status comes before any gate, so it works even outside a world. Control
+            // then goes on, so status is still checked and forwarded below.
+            if (word == "status") PrintLocalStatus();
+
+            // A gate that refuses has already printed its reason, and a subcommand answered on the
+            // client is never sent on.
+            if (!PassesGates(args)) return;
+            if (AnsweredOnClient(word, args)) return;
+
+            SendToServer(word, args);
+        }
+
+        /// <summary>
+        /// The argument at the given index in lower case, or null when there is none. Null equals
+        /// no subcommand word, so callers need no length check of their own.
+        /// </summary>
+        private static string WordAt(string[] args, int index) =>
+            args.Length > index ? args[index].ToLowerInvariant() : null;
+
+        /// <summary>
+        /// Prints the install report and this client's build. With no issue lines the report is
+        /// the ok message with the running game version; otherwise it is a header with the count,
+        /// then each line.
+        /// </summary>
+        private static void PrintLocalStatus()
+        {
+            var lines = Game.Install59.Install59Game.StatusLines();
+            Console.instance?.Print(lines.Count == 0
+                ? VgText.L("$vg_l59plugin_status_ok", Game.Install59.Install59Game.RunningValheim)
+                : VgText.L("$vg_l59plugin_status_head", lines.Count));
+            foreach (var line in lines) Console.instance?.Print(line);
+
+            // The client's own mod name and build identifiers come last, so the server's answer,
+            // when there is one, can be compared with them.
+            Console.instance?.Print(VgText.L("$vg_cmd_cmd_client_status", "$vg_modname",
+                "0.57.27", "4ed117e3ab-dirty"));
+        }
+
+        /// <summary>
+        /// True when the call may go on. A gate that refuses prints its reason and returns false.
+        /// </summary>
+        private static bool PassesGates(string[] args)
+        {
             // Every later step needs a live network, the routed RPC instance and the local player;
-            // without them only the local status part above has run.
+            // without them only the local status print can have run.
             if (ZNet.instance == null || ZRoutedRpc.instance == null || Player.m_localPlayer == null)
             {
                 Console.instance?.Print(VgText.L("$vg_cmd_cmd_join_world"));
-                return;
+                return false;
             }
 
             // P-VAMP-29: in torpor / as a stake trophy only the help text is allowed.
@@ -85,7 +119,7 @@
                 if (!ZaltaVel.Logic.Torpor28.CommandAllowedInTorpor(args))
                 {
                     Console.instance?.Print(VgText.L("$vg_msg_p28_only_help"));
-                    return;
+                    return false;
                 }
             }
 
@@ -99,23 +133,32 @@
                     Console.instance?.Print(VgText.L("$vg_l78_refused"));
                 else
                     Console.instance?.Print(VgText.L("$vg_l76saga_admin_only", SagaKeyName76(), "$vg_l76saga_name"));
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the subcommands that need no server. True when the call has been answered here;
+        /// false when it still has to be forwarded.
+        /// </summary>
+        private static bool AnsweredOnClient(string word, string[] args)
+        {
             // P-VAMP-16: the bonds listing stays local-side.
-            if (args.Length == 1 && args[0].ToLowerInvariant() == "bonds")
+            if (args.Length == 1 && word == "bonds")
             {
                 // The bonds text comes from client state and is resolved locally, so nothing is
                 // sent to the server.
                 Console.instance?.Print(VgText.Resolve(VgClient.BondsText()));
-                return;
+                return true;
             }
 
             // P-VAMP-24: /vg path opens the paths window on the client.
-            if (args.Length == 1 && args[0].ToLowerInvariant() == "path")
+            if (args.Length == 1 && word == "path")
             {
                 ClanPaths.PathsClient24.Open(false);
-                return;
+                return true;
             }
 
             // Lineage40 decides from the arguments whether this is the window form of the lineage
@@ -123,23 +166,23 @@
             if (Lineage40.IsWindowCommand(args))
             {
                 Board40.Lineage40Client.Open();
-                return;
+                return true;
             }
 
             // P-VAMP-37: /vg call is handled by the client.
-            if (args.Length >= 1 && args[0].ToLowerInvariant() == "call")
+            if (word == "call")
             {
                 // Everything after "call" is passed as one space-joined string; a bare "vg call"
                 // passes an empty string.
                 Sire37Client.Call(string.Join(" ", args, 1, args.Length - 1));
-                return;
+                return true;
             }
 
             // P-VAMP-44/45: the party commands are answered on the client.
             if (ZaltaVel.Logic.Settlements43.Answers44.IsPartyCommand(args))
             {
                 var p = Player.m_localPlayer;
-                if (p == null) { Console.instance?.Print(VgText.L("$vs_cmd_party_noplayer")); return; }
+                if (p == null) { Console.instance?.Print(VgText.L("$vs_cmd_party_noplayer")); return true; }
                 // Party arguments pick one of three answers: usage text, recalling stragglers (one
                 // printed result), or the party description printed line by line.
                 if (ZaltaVel.Logic.Settlements43.Answers44.IsPartyUsage(args))
@@ -149,9 +192,18 @@
                 else
                     foreach (var line in ZaltaVel.Settlements.Party.PartySystem.Describe(p))
                         Console.instance?.Print(line);
-                return;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the call to the server as one request string, unless the single-player
+        /// dev-command check stops it.
+        /// </summary>
+        private static void SendToServer(string word, string[] args)
+        {
             // P-VAMP-26: on a single-player world the server runs inside this client, so the
             // dev-command gate applies, as in the multiplayer host's own console.
             if (ZNet.IsSinglePlayer && !Terminal.m_cheat)
@@ -164,23 +216,15 @@
             // arguments the request is empty.
             var request = string.Join(" ", args);
 
-            if (args.Length != 0 && args[0].ToLowerInvariant() == "status")
-            {
-                // The client's own mod name and build identifiers are printed before the status
-                // request is forwarded, so the server's answer can be compared with them.
-                Console.instance?.Print(VgText.L("$vg_cmd_cmd_client_status", "$vg_modname",
-                    "0.57.27", "4ed117e3ab-dirty"));
-            }
-
-            if (args.Length != 0 && args[0].ToLowerInvariant() == "resist")
+            if (word == "resist")
             {
                 // For resist, the request is replaced by "resist " plus this client's resolved
                 // resist description. Any further arguments after "resist" are not sent.
-                request = "resist " + VgText.Resolve(VgResist.Describe()).Replace("\n", "\n");
+                request = "resist " + VgText.Resolve(VgResist.Describe());
             }
 
             // P-VAMP-43c1: a thrall bond sends the client's camera aim first.
-            if (args.Length > 1 && args[0].ToLowerInvariant() == "thrall" && args[1].ToLowerInvariant() == "bond")
+            if (word == "thrall" && WordAt(args, 1) == "bond")
                 ZaltaVel.Settlements.Part43c1.ThrallClient43c1.SendAim();
 
             // The request travels as a one-element package; the server side parses and answers it.
